Causes from 129 up reuse the same numbers per service, so comparing an error's cause alone can mistake a busy browser for an inactive context link. Let callers ask an error directly whether it has a given service's cause, with common causes recognised whichever service reported them.

An Error exposes Service and Cause as separate read-only values, and the constants for service-specific causes start at 129 and overlap. The comment above them says a Cause must be read together with Service, but nothing in the type helps with that. Each caller has to remember to compare both, and a comparison on Cause alone compiles and looks right.

I want a method on Error, isCause, that takes a service and a cause. Renumbering the constants would remove the ambiguity, but the values probably come from the runtime, and callers may rely on them, so they have to stay. Simply requiring both values to match would be wrong for the common group: Cause_CommonAppShutdown is not tied to one service, and a caller should not have to ask once per service. So the service only counts from a boundary upwards. I name that boundary as a constant of 128, which lies above the last common cause, 98, and below the first service-specific one, 129.

Take an error with Service_Browser and cause 129. Today, comparing its Cause with Cause_ContextLinkStateInactive gives true, although it means Cause_BrowserBusy. With the new method, asking for Service_Context and 129 gives false, and asking for Service_Browser and 129 gives true. An error with cause 98 answers true for Cause_CommonAppShutdown under either service. A caller who cares where a common cause came from still reads Service.

Tests should pin both of those cases, plus a plain mismatch of causes, which is false whatever the service. Asking for cause 0 is just an equality check, so a cleared error probably answers true; Valid looks like the better question there. The method is ordinary managed code over the existing getters and needs nothing new from the runtime, though it is worth checking that the native type binding accepts a non-extern member. ErrorWithNativeUserId derives from Error and inherits it. Existing members keep their signatures and values.

@@ -54,11 +54,15 @@
 		public const Int32 Cause_CommonNativeApi         = 82;
 		public const Int32 Cause_CommonAppSuspend        = 97;
 		public const Int32 Cause_CommonAppShutdown       = 98;
+		/// <summary>
+		/// Exclusive upper bound of the common causes; it is not a cause itself.
+		/// </summary>
+		public const Int32 Cause_CommonLimit             = 128;
 
 		/// <summary>
 		/// Service-specific causes start at 129 and reuse the same numbers, so a Cause must be read
 		/// together with Service. For example, 129 means Cause_ContextLinkStateInactive under
-		/// Service_Context but Cause_BrowserBusy under Service_Browser.
+		/// Service_Context but Cause_BrowserBusy under Service_Browser. isCause checks both.
 		/// </summary>
 		public const Int32 Cause_ContextLinkStateInactive        = 129;
 		public const Int32 Cause_ContextLostAuth                 = 130;
@@ -93,6 +97,19 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void set(Int32 level, Int32 service, Int32 method, Int32 cause, Int32 sub, Int32 native);
 
+		/// <summary>
+		/// True when this error has the given cause of the given service. Causes below
+		/// Cause_CommonLimit are shared by all services, so service is ignored for them.
+		/// </summary>
+		public bool isCause(Int32 service, Int32 cause)
+		{
+			if (Cause != cause)
+			{
+				return false;
+			}
+			return cause < Cause_CommonLimit || Service == service;
+		}
+
 		public extern bool Valid { get; }
 		public extern Int32 Level { get; }
 		public extern Int32 Service { get; }
